The shared database helper is supposed to answer "did the connection open?" with true or false, but today only driver errors get that answer. A config.txt with a typo, the placeholder template written on first start, or a string emptied by free_conn can make the connect step throw straight through every query helper and the login check. A connection the driver has marked broken is never recovered either. Any failure to open should come back as false, the broken connection should be replaced on the next attempt, and the unreachable code in the connect routine should go.

Connect is the gate in front of every helper in engineSQL: sql_readDS, both sql_readDR overloads, both sql_query overloads, get_last_insert_id and sprawdz_wersje_bazy all start with "if (engineSQL.Connect())" and treat false as "no database, give up quietly" by returning null, false or -1. Callers lean on that. The message code checks "if (!engineSQL.sql_query(command))", and the list box fillers test the reader against null. So the bool is the error channel, and anything Connect throws instead bypasses every one of those checks.

Today the catch inside Connect is limited to NpgsqlException, and the doc comment even says that other exceptions from a malformed string reach the caller. The string comes from a hand-edited config.txt, from setConnectionString, or from the server through check_set_new_connection_string. The first source is the weak one. Assigning dbConnection.ConnectionString probably throws an ArgumentException or FormatException for an unknown key or a non-numeric port. Opening against a host name that cannot be resolved may raise a socket error that is not wrapped in NpgsqlException, depending on the driver version. None of these is caught, so a typo in config.txt turns into an unhandled exception in whatever query ran first, not a clean "could not connect".

set_default_conn makes this likely on a first start. When config.txt is missing it writes the placeholder template, opens it in an editor, and reads the template back at once. Connect then gets "Server=[servername];Port=5432;UserId=[user];Password=[password];Database=[databasename]" plus the added semicolon, and the open can fail with whatever the driver raises for a host named "[servername]". The login form runs set_default_conn and then check_set_new_connection_string. That method only catches NpgsqlException too, so anything else escapes to the form.

free_conn sets connectionString to "". Its comment says Connect cannot succeed until a setter runs again, and that is true, but the way it fails is the driver's choice. The connection gets the string ";" and Open probably complains about a missing host with something that is not an NpgsqlException. Here the answer is known before the driver is involved: an empty or blank string cannot open anything. I want Connect to return false right away in that case, without touching dbConnection.

The second weakness is the Broken state. Connect only asks whether State is Open. A connection the driver has marked Broken after a lost server is not Open, so the code assigns a new ConnectionString and calls Open on the same object. The driver probably refuses both on a connection that was never closed, and that refusal is probably not an NpgsqlException, so it escapes as well. Reconnect already closes before reopening, but it only does that for an Open connection, and the query helpers never call Reconnect anyway. The fix is small: when the state is Broken, close the object first and then assign the string and open. I am deliberately not closing for every state other than Closed, because I do not want Connect to close a connection that still has a reader running on it if some driver version reports a state like Fetching.

The third point is a branch that can never run. Connect starts by creating dbConnection when it is null, and then tests "if (dbConnection != null)". That test is always true, so the whole else part never executes: the split on ';', the key-order check against Server, Port, UserId, Password and Database, and the fallback to the placeholder template. Even if it did run, it would only swap a bad string for the template, which cannot connect either, and it would then call dbConnection.ConnectionString on a reference the branch condition says is null. Reviving it would make things worse, so I am deleting it. The only code left is the path that actually runs.

For the catch I am taking Exception, not a list of types. I did consider naming ArgumentException, FormatException, InvalidOperationException and SocketException one by one, but which of them the driver raises for a given bad string or unreachable host depends on the version, and missing one brings back the crash this work is meant to remove. Reconnect already catches Exception for the same reason, so this matches the file. Unlike Reconnect, Connect stays silent. It runs before every query, and a message box on each failed attempt would stack up dialogs that the callers already produce on their own null or false checks.

On failure Connect keeps its current handling: it sets dbConnection to null so the next call builds a new NpgsqlConnection. That now covers every kind of failure, including a string the driver rejected before any open was attempted. The comment on the dbConnection field says this happens after an NpgsqlException, so I am changing it to say after any failed open.

The early "already open" answer stays exactly as it is. The doc comments on connectionString and Connect both state that Connect does not look at a changed string while the connection is open, and the login flow relies on Reconnect for that. Changing it is a different decision with its own effects on the LASTVAL session in get_last_insert_id, so I am leaving it alone. The semicolon appended to connectionString on open also stays. Strings from set_default_conn and setConnectionString already end in one, so this gives ";;", which the driver has evidently accepted until now. The normal path should not change at all.

Two examples. First, config.txt says "Server=db1;Port=abc;UserId=u;Password=p;Database=stat". After set_default_conn, connectionString is that text with one trailing semicolon. Today the login's call to check_set_new_connection_string reaches sql_readDR, Connect assigns the string, the driver probably throws a format-type exception, and nothing between the driver and the form catches it. With the change, Connect catches it, drops dbConnection and returns false. sql_readDR returns null, check_set_new_connection_string skips its reader block and returns false, and the login fails normally.

Second, after free_conn a stray sql_query("update info ...") today hands ";" to the driver and lets whatever comes back escape. With the change Connect sees the blank string, returns false without creating or touching a connection, and sql_query returns false. Message.cs already handles that.

Several comments have to follow. The connectionString doc should say that a blank value makes Connect return false without trying. The Connect doc should say that any failure to open gives false, that a Broken connection is closed first, and that the already-open shortcut is unchanged. The free_conn doc should say how Connect fails afterwards. The check_set_new_connection_string doc should add that it returns false when the current string cannot be opened, since that now comes back as a null reader. The set_default_conn comment about reading the placeholder template should add that Connect reports the template as a failed connection.

A test should show that a malformed string such as "Serwer=x" makes Connect return false without throwing and leaves a later valid setConnectionString working. It should show that a blank string returns false without opening anything, that sql_query and sql_readDR return false and null in those cases, and that an open connection still returns true after connectionString is changed.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Used by Connect and Reconnect on every open. Connect reads it only when the connection
         /// is not already open, so a new value has no effect on an open connection until that
-        /// connection closes.
+        /// connection closes. An empty or blank value makes Connect return false without trying to
+        /// open anything.
         /// </summary>
         public static string connectionString = "";
         /// <summary>
@@ -38,8 +39,8 @@
         private static string error = "";
 
         /// <summary>
-        /// The single connection that every helper shares. Connect sets it to null after an
-        /// NpgsqlException and creates a new one on the next call.
+        /// The single connection that every helper shares. Connect sets it to null after any
+        /// failed open, whatever exception caused it, and creates a new one on the next call.
         /// </summary>
         private static NpgsqlConnection dbConnection = null;
 
@@ -83,67 +84,44 @@
 
         /// <summary>
         /// Returns true at once if the connection is already open, without checking whether
-        /// connectionString has changed. Otherwise it opens with the stored string plus ";". Only
-        /// NpgsqlException is caught; other exceptions from a malformed string reach the caller.
+        /// connectionString has changed. Otherwise it opens with the stored string plus ";". A
+        /// connection left Broken is closed before it is opened again. Every failure to open,
+        /// whether a server error, a malformed string or an unreachable host, gives false rather
+        /// than an exception, and an empty string gives false without any attempt.
         /// </summary>
         public static bool Connect()
         {
-            if (dbConnection == null)
-            {
-                dbConnection = new NpgsqlConnection();
-            }
-
-            if (dbConnection != null)
-            {
-                if (dbConnection.State != ConnectionState.Open)
-                {
-                    try
-                    {
-                        dbConnection.ConnectionString = connectionString + ";";
-                        dbConnection.Open();
-                        return true;
-                    }
-                    catch (NpgsqlException)
-                    {
-                        // Dropping the failed connection makes the next call build a fresh
-                        // NpgsqlConnection instead of reusing a broken one.
-                        dbConnection = null;
-                        return false;
-                    }
-                }
-
+            if (dbConnection != null && dbConnection.State == ConnectionState.Open)
                 return true;
-            }
-            else
-            {
-                try
-                {
-                    string[] cs = connectionString.Split(';');
-                    if (cs.Length >= 5)
-                    {
-                        connectionString = "Server=[servername];Port=5432;UserId=[user];Password=[password];Database=[databasename]";
-
-                        if (cs[0].Split('=')[0] == "Server" &&
-                            cs[1].Split('=')[0] == "Port" &&
-                            cs[2].Split('=')[0] == "UserId" &&
-                            cs[3].Split('=')[0] == "Password" &&
-                            cs[4].Split('=')[0] == "Database")
-                        {
-                            connectionString = cs[0] + ";" + cs[1] + ";" + cs[2] + ";" + cs[3] + ";" + cs[4] + ";";
-                        }
-                    }
-
-                    dbConnection.ConnectionString = connectionString + ";";
-                    dbConnection.Open();
-                    return true;
-                }
-                catch (NpgsqlException)
-                {
-                    dbConnection = null;
-                    return false;
-                }
-            }
-           
+
+            // An emptied string (for example after free_conn) cannot open anything, so it is
+            // reported as a failed connection before the driver sees it.
+            if (connectionString == null || connectionString.Trim() == "")
+                return false;
+
+            try
+            {
+                if (dbConnection == null)
+                    dbConnection = new NpgsqlConnection();
+
+                // A connection broken by a lost server must be closed before its string can be
+                // replaced and it can be opened again.
+                if (dbConnection.State == ConnectionState.Broken)
+                    dbConnection.Close();
+
+                dbConnection.ConnectionString = connectionString + ";";
+                dbConnection.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Besides NpgsqlException this covers a malformed string rejected by the driver
+                // and an unknown host such as the placeholder template. Dropping the failed
+                // connection makes the next call build a fresh NpgsqlConnection instead of
+                // reusing a broken one.
+                dbConnection = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -184,8 +162,8 @@
         }
 
         /// <summary>
-        /// After this call connectionString is empty, so Connect cannot succeed until one of the
-        /// setters runs again.
+        /// After this call connectionString is empty, so Connect returns false without trying to
+        /// open until one of the setters runs again.
         /// </summary>
         public static void free_conn()
         {
@@ -397,7 +375,8 @@
         /// Asks the server for the user's connection details and expects a single text value of the
         /// form "id|login|connectionString", e.g. "7|user1|Server=h;Port=5432;...". On a three-part
         /// match it replaces connectionString and sets the logged-in id and login on Global. It
-        /// returns false for "-1", for any other shape, or when no row comes back.
+        /// returns false for "-1", for any other shape, when no row comes back, or when Connect
+        /// cannot open the current string, including a malformed one.
         /// </summary>
         public static bool check_set_new_connection_string(string login, string haslo_md5)
         {
@@ -498,7 +477,8 @@
             {
                 System.IO.File.WriteAllText(localconfigfilename, config);
                 // The file is opened in its associated program, but nothing waits for it to close,
-                // so on this run the placeholder template is what gets read below.
+                // so on this run the placeholder template is what gets read below, and Connect
+                // reports that template as a failed connection instead of throwing.
                 System.Diagnostics.Process.Start(localconfigfilename);
             }
 
